A competition task whose "t" or "s" array contains a bad row is handled badly. A row with fewer than three values, or one that is not an array, leaves a hole in the JSON passed to the game. A value that cannot be converted to an integer throws, so the start or solve callback never runs and the player loses the whole response, even though the server has already processed the request. Such a task should reach the caller as a missing task, with the rest of the response intact. Well-formed tasks must load exactly as now.

The weakness is in how a server task becomes a Game. ParseTaskGame writes a small JSON object with a "t" and an "s" array and gives it to Game.FromJson, and AppendJsonArray fills each array straight from the parsed dictionary. Reading and writing happen in the same loop, so by the time a row turns out to be bad, part of the output already exists and there is no way to report the problem.

There are two distinct failures in that loop. The first is silent. The comma is appended whenever i is above zero, before the row is examined, and the row is written only if it is a List<object> with at least three entries. A row that fails that test writes nothing, but its comma stays.

Take a "t" of [[0,0,5],[1,2],[3,4,7]] with no "s". The present lines produce {"t":[[0,0,5],,[3,4,7]],"s":[]}, with an empty slot between two commas. That is not valid JSON. What Game.FromJson makes of it still has to be checked, but neither a lenient reading nor a failure gives the board the server described. A bad first row similarly leaves a leading comma, and a bad last row a trailing one.

The second failure is loud. Take a "t" of [[0,0,"x"]]. The row has three entries, so it passes the length test, and Convert.ToInt32 then throws a FormatException on "x". A number beyond the int range throws an OverflowException, and a nested list in a cell throws an InvalidCastException. Nothing in AppendJsonArray or ParseTaskGame catches any of these, and the comment on the former says outright that the exception leaves ParseStart or ParseSolve.

That matters because of where those parsers are called. In Start and in Solve, the parse sits just ahead of onComplete?.Invoke(result, parsed), so an exception there means the callback is never invoked. Both methods are coroutines that their callers yield on: the mailbox presenter waits on Start and the session controller waits on Solve. Unity stops a coroutine that throws, and the one waiting on it is probably never resumed, so the likely symptom is a screen that simply stays where it is.

Solve is the worse of the two. By the time its body is parsed, the request has succeeded and the server has taken the solution. A defect in the task that follows should not hide the outcome of the one just finished, yet today a single bad cell does exactly that.

The first remedy I consider is to skip bad rows and place the commas correctly. That gives valid JSON, but it also gives a board with a row missing, which is a different puzzle from the one the server holds and may well be unsolvable or be rejected on submission. Replacing a bad cell with zero has the same flaw. I would rather have no task than a plausible wrong one.

The second is to wrap the ParseStart and ParseSolve calls in a try block. The callback would then run, but with a null parsed object, so everything else in the response would still be lost, and the silent comma case would not be touched at all. The failure belongs to the task, so it should be contained at the task.

The result type already has a place for it. CompetitionGameTask documents task as null when the server sent no "task" object, so a null task is a state callers can already meet. I extend that meaning to a task whose rows cannot be read, while the surrounding block with its seq and game_id is still returned. How gracefully each caller treats a null task still has to be checked, but it is an outcome they can respond to, unlike a callback that never comes.

To get there I separate reading from writing. TryReadRow turns one entry into three integers or reports failure, TryReadRows does the same for a whole array, and ParseTaskGame returns null if either array fails. Only after both have been read does AppendRows write anything, so every comma now stands between two real rows. The conversion is guarded by a plain catch that returns false, which covers all three exception kinds.

With the new lines, both examples above give a null task and Game.FromJson is not called. A "t" of [[0,0,5],[3,4,7,9]] without "s" is still accepted: it gives {"t":[[0,0,5],[3,4,7]],"s":[]} before and after, since values past the third are still dropped. I keep the same compact separators and key order, so a sound task reaches Game.FromJson as the same text.

Some leniency I leave alone on purpose. An array that is absent, or a value under the key that is not an array, still counts as empty. A null cell still becomes 0, because Convert.ToInt32 returns 0 for a null object instead of throwing. These cases neither break the JSON nor throw, and tightening them would alter results beyond the problem at hand.

One case does change that looked harmless before. An array whose only row is too short, such as an "s" of [[1,2]], is written as [] today, which is valid JSON, and the task loads with that array empty. It now yields a null task. I think that is right, since the server sent something there that we failed to understand, and treating a lone bad row differently from a bad row among good ones would be hard to justify.

Tests can go through the public ParseStart and ParseSolve. They should pin down that a short row in first, middle or last position, a non-array row, a text cell and an out-of-range number each give a null task without an exception, in "t" and in "s" alike. In the same cases seq and game_id should survive, and for ParseSolve so should the fields outside next_game. A well-formed task, one with extra values in a row and one without "s" should still load. The comments that describe the old throw, or give only one reason for a null task, need to follow the new behaviour.

@@ -6,7 +6,8 @@
  * where there is one, a parsed object, which is null when the request failed or returned an empty
  * body. Responses are read from MyJsonUtil dictionaries into the nested result classes, and absent
  * or unconvertible fields fall back to defaults. Game tasks from the server are re-serialized into
- * a small JSON object for Game.FromJson.
+ * a small JSON object for Game.FromJson; a task with a row that cannot be read is reported as a
+ * null task, and the rest of the response is still returned.
  */
 using System;
 using System.Collections;
@@ -90,6 +91,8 @@
             StartResult parsed = null;
             if (result != null && result.Success && !string.IsNullOrEmpty(result.Body))
             {
+                // Task rows that cannot be read give a null task here, not an exception, so the
+                // callback below still runs and the caller can react.
                 parsed = ParseStart(result.Body);
             }
             onComplete?.Invoke(result, parsed);
@@ -147,6 +150,8 @@
             SolveResult parsed = null;
             if (result != null && result.Success && !string.IsNullOrEmpty(result.Body))
             {
+                // The server has already taken the solution at this point, so unreadable rows in
+                // the next task must not cost the caller the rest of the outcome.
                 parsed = ParseSolve(result.Body);
             }
             onComplete?.Invoke(result, parsed);
@@ -255,7 +260,8 @@
 
         /// <summary>
         /// Returns null only when the JSON does not parse. games_total defaults to 3, next_seq to
-        /// 1, and game is null when "game" is absent or not an object.
+        /// 1, and game is null when "game" is absent or not an object. Task rows that cannot be
+        /// read leave game in place with a null task.
         /// </summary>
         public static StartResult ParseStart(string json)
         {
@@ -312,7 +318,8 @@
 
         /// <summary>
         /// Returns null when the key is absent or not an object. seq falls back to 0, game_id to
-        /// "", and task stays null without a "task" object.
+        /// "", and task stays null without a "task" object or when its rows cannot be read. In the
+        /// latter case seq and game_id are still filled.
         /// </summary>
         private static CompetitionGameTask ParseGameBlock(Dictionary<string, object> root, string key)
         {
@@ -339,48 +346,106 @@
 
         /// <summary>
         /// Only the "t" and "s" arrays are copied into the new JSON, so any other keys under the
-        /// task are dropped before Game.FromJson. A missing array is written as [].
+        /// task are dropped before Game.FromJson. A missing array is written as []. Returns null
+        /// when either array holds a row that cannot be read: leaving the row out would give the
+        /// player a different task from the one the server holds.
         /// </summary>
         private static Game ParseTaskGame(Dictionary<string, object> taskDict)
         {
+            // Both arrays are read in full before anything is written, so a bad row can never
+            // leave half-built JSON behind.
+            if (!TryReadRows(taskDict, "t", out List<int[]> tRows) ||
+                !TryReadRows(taskDict, "s", out List<int[]> sRows))
+            {
+                return null;
+            }
+
             StringBuilder sb = new StringBuilder();
             sb.Append('{');
 
             sb.Append("\"t\":");
-            AppendJsonArray(sb, taskDict, "t");
+            AppendRows(sb, tRows);
             sb.Append(",\"s\":");
-            AppendJsonArray(sb, taskDict, "s");
+            AppendRows(sb, sRows);
 
             sb.Append('}');
             return Game.FromJson(sb.ToString());
         }
 
         /// <summary>
-        /// Keeps the first three values of each row through Convert.ToInt32 and drops any extras. A
-        /// value Convert.ToInt32 cannot convert throws out of ParseStart or ParseSolve, since
-        /// nothing here catches it.
-        /// </summary>
-        private static void AppendJsonArray(StringBuilder sb, Dictionary<string, object> dict, string key)
-        {
+        /// Reads every row under the key. A missing key or a value that is not an array counts as
+        /// an empty array. Returns false as soon as one row cannot be read; the rows collected up
+        /// to then must not be used.
+        /// </summary>
+        private static bool TryReadRows(
+            Dictionary<string, object> dict,
+            string key,
+            out List<int[]> rows)
+        {
+            rows = new List<int[]>();
             if (!dict.TryGetValue(key, out object value) || !(value is List<object> arr))
             {
-                sb.Append("[]");
-                return;
-            }
-
+                return true;
+            }
+
+            foreach (object item in arr)
+            {
+                if (!TryReadRow(item, out int[] row))
+                {
+                    return false;
+                }
+                rows.Add(row);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the first three values through Convert.ToInt32 and drops any extras. Returns false
+        /// when the item is not an array, has fewer than three values, or holds a value among the
+        /// first three that Convert.ToInt32 rejects. Example: [1,2,5,9] gives {1,2,5}, while [1,2]
+        /// and [1,2,"x"] give false.
+        /// </summary>
+        private static bool TryReadRow(object item, out int[] row)
+        {
+            row = null;
+            if (!(item is List<object> cells) || cells.Count < 3)
+            {
+                return false;
+            }
+
+            try
+            {
+                row = new int[]
+                {
+                    Convert.ToInt32(cells[0]),
+                    Convert.ToInt32(cells[1]),
+                    Convert.ToInt32(cells[2])
+                };
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes rows from TryReadRows, which always hold exactly three integers. Example:
+        /// {1,2,5} and {0,3,7} become [[1,2,5],[0,3,7]].
+        /// </summary>
+        private static void AppendRows(StringBuilder sb, List<int[]> rows)
+        {
             sb.Append('[');
-            for (int i = 0; i < arr.Count; i++)
+            for (int i = 0; i < rows.Count; i++)
             {
                 if (i > 0)
                 {
                     sb.Append(',');
                 }
-                if (arr[i] is List<object> row && row.Count >= 3)
-                {
-                    sb.Append('[').Append(Convert.ToInt32(row[0])).Append(',')
-                      .Append(Convert.ToInt32(row[1])).Append(',')
-                      .Append(Convert.ToInt32(row[2])).Append(']');
-                }
+                int[] row = rows[i];
+                sb.Append('[').Append(row[0]).Append(',')
+                  .Append(row[1]).Append(',')
+                  .Append(row[2]).Append(']');
             }
             sb.Append(']');
         }
@@ -495,7 +560,8 @@
         }
 
         /// <summary>
-        /// task is null when the server sent no "task" object for this block.
+        /// task is null when the server sent no "task" object for this block, or sent one with a
+        /// row that cannot be read as three integers.
         /// </summary>
         public sealed class CompetitionGameTask
         {
